Finished missions can only be collected one row at a time. Each of the six slots has its own claim button, so a player who completes several missions in one session has to tap through each row. Each claim also plays the reward sound and redraws the rainbow marks separately. We want a single "claim all" action for the mission panel. It should pay every finished mission at its own slot's scale and start each slot's cool-down, just as claiming it alone does, and leave unfinished, cooling and locked slots untouched. It should do nothing when no mission is finished.

Today ClaimMission does everything for one slot in one block. It reads the slot's ListMission, computes the scale as slot / 2 + 1, and adds the BaseMission's gems to Gem and CashEarn. It flies the gems and EXP from that row's txtGem and txtRxp, plays GoldReach(2), bumps dataConfig.countMission and calls CheckRainbow. Then it puts the slot into its one-hour cool-down by setting baseMission to 100 and writing timeReset, re-initialises the row and refreshes the red mark. Nothing in the file can pay more than one slot in one go, and the rule for whether a slot is claimable lives only inside the loop of CheckRedDaily.

A claim-all button needs that rule and the payout itself as reusable pieces. First I lift the completion test out of CheckRedDaily into a small private IsMissionDone(slot). It stays exactly what the loop tests now: baseMission below 100, and currentValue at or above baseMission[...].Count. Codes 100, 101 and 102 (cooling, locked) therefore never count as done. CheckRedDaily then calls the helper, and the red mark's behaviour does not change.

Next I split ClaimMission. A private PayMission(slot) keeps the per-slot work: the gems and EXP at the slot's scale, the gem and EXP animations from that slot's own row, the countMission increment, the reset to 100 with a new timeReset an hour ahead, and the row's Init. The public ClaimMission keeps its name and signature, because the row buttons are probably wired to it. It calls PayMission, then plays GoldReach(2), calls CheckRainbow and calls CheckRedDaily. For a single claim the player ends up with the same gems, EXP, counter, cool-down, sound and marks as today. Only the sound and the rainbow redraw now happen after the row is reset rather than before, and neither depends on the slot's state.

The new public ClaimAllMissions loops over dataConfig.listMission and calls PayMission for every slot where IsMissionDone holds, remembering whether anything was paid. If something was, it plays GoldReach(2) once and calls CheckRainbow once. It always ends with CheckRedDaily, which is then off, since every finished slot has been moved to 100. Playing the sound once avoids stacking the same clip up to six times. Redrawing the rainbow once is enough because CheckRainbow only reads the final countMission.

I considered simply calling ClaimMission in the loop. That would work, but it repeats the sound and the rainbow and red-mark refreshes for every slot. It also gives no natural place to skip the sound when nothing was finished. A guard inside ClaimMission itself would change what a direct call does today, and nothing asks for that, so ClaimMission stays unguarded.

Take an example where slot 1 holds a finished mission worth 10 gems and 50 EXP, and slot 4 holds a finished one worth 20 gems and 80 EXP. Today that takes two taps: slot 1 pays 10 gems and 50 EXP at scale 1, and slot 4 pays 60 gems and 240 EXP at scale 3, with two sounds. With ClaimAllMissions, one call pays the same 70 gems and 290 EXP from the same two rows. countMission rises by 2, and both slots go to 100 with their own one-hour timeReset. The rainbow is redrawn once and the sound plays once. If no slot is finished, the call pays nothing, plays no sound, leaves countMission alone and just refreshes the red mark.

Several edge cases follow from the same test. A slot whose progress went past its Count through repeated CheckMission calls still counts, since the test is >=. Locked slots 101 and 102 and cooling slots at 100 fail the < 100 test and are skipped, so the indexer into baseMission is never reached for them. If countMission passes the number of rainbow marks, CheckRainbow already treats anything at or above that length as full.

A test should cover these points. With two finished slots at different scales, one call pays the sum at each slot's scale and increments countMission by two. Unfinished, cooling and locked slots keep their baseMission, currentValue and timeReset. A call with nothing finished changes neither Gem nor countMission. ClaimMission on a single finished slot still pays and resets it exactly as before.

@@ -58,6 +58,15 @@
             return UnityEngine.Random.Range(0, baseMission.Length);
         }
         return free[UnityEngine.Random.Range(0, free.Count)];
+    }
+
+    /// <summary>
+    /// Whether the slot holds a mission whose count has been reached, ready to be claimed.
+    /// </summary>
+    bool IsMissionDone(int slot)
+    {
+        ListMission mission = dataConfig.listMission[slot];
+        return mission.baseMission < 100 && mission.currentValue >= baseMission[mission.baseMission].Count;
     }
 
     /// <summary>
@@ -85,6 +94,37 @@
     /// and 5, as its row shows them, then lets the slot cool down for an hour.
     /// </summary>
     public void ClaimMission(int slot)
+    {
+        PayMission(slot);
+        audioControl.GoldReach(2);
+        CheckRainbow();
+        CheckRedDaily();
+    }
+
+    /// <summary>
+    /// The claim-all button: pays every finished mission at once, each at its own slot's scale and
+    /// from its own row, with one sound; nothing is paid where no mission is finished.
+    /// </summary>
+    public void ClaimAllMissions()
+    {
+        bool paid = false;
+        for (int i = 0; i < dataConfig.listMission.Count; i++)
+        {
+            if (IsMissionDone(i))
+            {
+                PayMission(i);
+                paid = true;
+            }
+        }
+        if (paid)
+        {
+            audioControl.GoldReach(2);
+            CheckRainbow();
+        }
+        CheckRedDaily();
+    }
+
+    void PayMission(int slot)
     {
         ListMission mission = dataConfig.listMission[slot];
         int scale = slot / 2 + 1;
@@ -93,15 +133,12 @@
         CashEarn += done.gem * scale;
         InitGem(uIControl.missionUI[slot].txtGem.transform);
         CollectExp(uIControl.missionUI[slot].txtRxp.transform, done.exp * scale);
-        audioControl.GoldReach(2);
         dataConfig.countMission++;
-        CheckRainbow();
 
         mission.baseMission = 100;
         mission.currentValue = 0;
         mission.timeReset = WriteTimestamp(UnbiasedTime.Instance.Now().AddHours(1));
         uIControl.missionUI[slot].Init(slot);
-        CheckRedDaily();
     }
 
     /// <summary>
@@ -142,8 +179,7 @@
         bool claim = false;
         for (int i = 0; i < dataConfig.listMission.Count; i++)
         {
-            ListMission mission = dataConfig.listMission[i];
-            if (mission.baseMission < 100 && mission.currentValue >= baseMission[mission.baseMission].Count)
+            if (IsMissionDone(i))
             {
                 claim = true;
             }
